A progress bar knows its value and its maximum, yet any numbers in its text label have to be formatted and assigned by whoever drives it. Let a bar be set up, per instance, to write its own label, either as a percentage or as current over maximum in whole numbers. The label should show the amount the caller set, not the slightly raised amount used to keep a sliver visible. It should not read empty or full when the bar isn't. Text assigned by hand may be replaced at the next update. Bars that don't opt in must behave as today.

The bar holds everything a numeric label needs. The value and percent setters both end in mValue and a call to UpdateSize, and mMax sits beside mValue as a private field. The text property, though, is just a string that someone outside has to supply. Any screen that wants "45%" or "30 / 120" over a bar therefore does its own formatting and has to remember to repeat it whenever the number moves.

The tempting route is to build the string from the value and percent getters, but the setters show why that goes wrong. Any positive value is raised to at least MinBarPercentage * mMax before it is stored, so that a nearly empty bar still has a few pixels. That is right for drawing and wrong for reading. What is stored is the drawn amount, and the amount the caller gave is gone once the setter returns.

Take a bar with max 200 that is given value 1. Today the setter compares 1 with two percent of 200, stores about 4, and resizes from that. A label derived from the stored figure would say "4 / 200" or "2%", overstating the amount four times. With the incoming number kept separately, the same assignment still stores about 4 for the drawing, while the label reads "1 / 200", or "1%" in percentage form, since half a percent is above zero and is shown as one.

So I keep a second private number, mLabelValue, taken at the top of each setter before the minimum is applied. The percent setter multiplies by mMax, so that both setters leave it in the same unit as mValue. I considered moving the minimum out of the setters and into the drawing code, which would make a single field enough. That would change what the getters return, though, and callers do read them back: the loading screen takes the larger of the bar's current percent and the new one. I leave mValue and its raising exactly as they are.

That read-back has a small consequence. A caller that feeds the bar's own percent back in hands over the already raised figure, so a label on such a bar can show 2% where the true progress is lower. It is honest in the sense that it shows what was assigned, and I don't think it justifies altering the getter.

The choice itself is a public field with a small enum, next to vertical and tiled, because that is how this component already exposes its per-instance settings. Its first member is None and it is the default, so bars already placed in scenes and prefabs should come up with the feature off, and the label method returns before touching the text. Two booleans would permit a meaningless combination, and a free-form format string would push the rounding questions back onto whoever fills it in.

Refreshing belongs at the end of UpdateSize, after the branch that handles the image. Both setters already finish there, so the label can't fall behind the bar, and placing the call after the whole if/else means it runs for filled images as well as resized ones. A change of max probably goes through UpdateSize too; I will confirm that, because the label depends on mMax as much as on the value. If a value arrives before the text component has been found, the null check simply skips it, and the kept number is there for the next refresh.

Rounding deserves care because these labels are read at the extremes. Plain rounding turns 0.3 of 100 into "0 / 100" and 199.6 of 200 into "200 / 200", and both are misleading: one looks dead, the other finished. The helper rounds to the nearest whole number and then holds the result off either end unless the amount is really there. So 199.6 of 200 gives "199 / 200" and "99%". I prefer this to always rounding down, since a fraction such as 0.29 times 100 can land a hair below 29 in floating point and would then show 28.

The helper compares the unrounded amounts when deciding whether the bar is full. With a maximum of 99.6 and a value of 99.6, both sides round to 100 and the label reads "100 / 100", which is correct for a full bar. The upper hold is skipped when the rounded maximum is 1 or less, because otherwise 0.7 of 1 would drop to zero. On such a scale the current-over-maximum form is too coarse to be useful, and the percentage form is the one to choose.

A maximum of zero has no fraction, so the percentage form checks mMax and reads "0%" instead of formatting a division by zero. Percentages are also clamped between 0 and 100, because a bar can't be drawn past its ends. The current-over-maximum form is not clamped: if a caller sets 120 against 100, "120 / 100" is information worth keeping.

The text property stays usable in every mode. On a bar that writes its own label, an assigned string holds until the next update and is then replaced, which still allows a brief special caption. Ignoring the assignment would be harder to diagnose, so I put the rule in a comment on the property. The subclasses need a look as well: AnimatedProgressBar probably moves the value over several frames, in which case the label would count along with it if it goes through the base setters.

Tests should pin the separation first: with max 200 and value 1, the value getter still returns about 4 while the label says "1 / 200". Then come the ends, with 0, 0.3, 199.6 and 200 in both forms, a maximum of zero reading "0%", and an assignment through percent giving the same label as the equivalent value. Last, a bar left on the default must keep whatever string was assigned to text after its value changes.

@@ -10,6 +10,19 @@
 
 	public bool vertical = false;
 	public bool tiled = false;
+
+	//! What the bar writes into its own Text child, if anything
+	public enum LabelMode
+	{
+		// the label is left alone, whoever owns the bar sets the text
+		None = 0,
+		// "45%"
+		Percent = 1,
+		// "30 / 120"
+		ValueAndMax = 2
+	}
+
+	public LabelMode labelMode = LabelMode.None;
 
 	// cached components
 	public Transform cachedTransform { get; private set; }
@@ -30,6 +43,10 @@
 	private float mValue;
 	private float mMax = 1f;
 
+	// The value as it was given to us, before MinBarPercentage raises it for drawing.
+	// The label shows this one, so that 1 out of 200 doesn't read as 4 out of 200
+	private float mLabelValue;
+
 	public virtual float value
 	{
 		get
@@ -38,6 +55,7 @@
 		}
 		set
 		{
+			mLabelValue = value;
 			if (value > 0)
 			{
 				value = Mathf.Max(MinBarPercentage * mMax, value);
@@ -69,6 +87,7 @@
 		}
 		set
 		{
+			mLabelValue = value * mMax;
 			if (value > 0)
 			{
 				value = Mathf.Max(MinBarPercentage, value);
@@ -78,6 +97,8 @@
 		}
 	}
 
+	//! This sets the label by hand. If labelMode is anything but None, the text
+	//! only stays until the next time the bar updates
 	public string text
 	{
 		set
@@ -183,5 +204,46 @@
 				mRawImage.uvRect = rect;
 			}
 		}
+
+		UpdateLabel();
+	}
+
+	private void UpdateLabel()
+	{
+		if (mText == null || labelMode == LabelMode.None)
+		{
+			return;
+		}
+
+		if (labelMode == LabelMode.Percent)
+		{
+			// there is no fraction of a zero max, so that reads as an empty bar
+			float fraction = mMax > 0 ? Mathf.Clamp01(mLabelValue / mMax) : 0f;
+			mText.text = string.Format("{0}%", RoundForLabel(fraction * 100f, 100f));
+		}
+		else
+		{
+			mText.text = string.Format("{0} / {1}", RoundForLabel(mLabelValue, mMax), Mathf.RoundToInt(mMax));
+		}
+	}
+
+	//! Rounds to a whole number, but never down to empty or up to full unless the bar really is
+	private static int RoundForLabel(float current, float total)
+	{
+		int rounded = Mathf.RoundToInt(current);
+		int roundedTotal = Mathf.RoundToInt(total);
+
+		if (current > 0 && rounded < 1)
+		{
+			return 1;
+		}
+
+		// with a total of 1 there is no whole number between empty and full
+		if (current < total && roundedTotal > 1 && rounded >= roundedTotal)
+		{
+			return roundedTotal - 1;
+		}
+
+		return rounded;
 	}
 }
